When a skill finishes cooling down, its button on the fight HUD just goes back to its normal look, so a player watching the fight easily misses the moment. The button should briefly draw attention to itself once a cooldown of about three seconds or more is over and the skill can really be used again. Short cooldowns, and those the HUD does not display, should stay quiet. The icon must always return to its normal size, including when the button is hidden or rebound midway. Designers should be able to tune the effect per button or switch it off.

The button polls its skill every frame for cooldown and usability, and derives CanClick from what it finds. That is a pure reading of the present moment. While a displayed cooldown runs, CoolDown takes the fill value and the text counts down, but no field remembers on the next frame that a cooldown was running. So the button knows whether the skill is ready and cannot know that it has only just become ready.

That matters because the end of a cooldown is the one moment a player wants to catch. In the last second the text is a small decimal such as "0.4", and what follows is only the absence of that text. IcStickBinder calls OnClick on its skill buttons directly, so some presses come from a player whose eyes are probably not on the HUD at all. A short movement of the icon is much easier to notice from the corner of the eye than a number that goes away.

What I need is one bit of memory plus a short animation. The bit is armed in the branch for cooldown types other than 1, next to the assignment of CoolDown, because that is where the button commits to showing a cooldown. It is consumed later in the same Update, after the usability check, at the first frame on which CanClick is true. The animation swells the icon and lets it settle back.

Type 1 cooldowns never reach that branch. If they armed the cue, the icon would announce the end of something the player was never shown. A type 1 cooldown that follows a displayed one only postpones the cue, since CanClick is false while the skill is cooling. The signal then comes when the skill is actually free, which is the honest moment for it.

Length matters as well. A skill with a very short cooldown would make its icon bounce all through a fight, and the cue would soon mean nothing. I therefore arm only when fCoolTime is at least m_readyCueMinCool, which defaults to 3 seconds. The value is presumably the time left, since it is what the countdown text prints, so a long cooldown arms on its early frames and the flag simply stays set as the number falls.

Take a skill that enters cooldown with 8 seconds left. Today the text counts down, and at zero the button becomes clickable with no further sign. With the cue, 8 is not below 3, so the flag is set, and on the first clickable frame the swell begins. With the default duration of 0.3 seconds and peak of 1.25, the icon stands at 1.125 times its size after 0.05 seconds, at 1.25 times after 0.15 seconds, and is back at its own size once 0.3 seconds have passed. A skill whose cooldown starts at 2.3 seconds shows "3" at first, exactly as it does now, and never arms, because the comparison uses the raw time and not the rounded text.

Usability deserves care. A cooldown may end while the skill still cannot be used for some other reason, and a cue at that instant would invite a press that fails. Because I look at CanClick after both checks, the flag waits until the button is truly clickable. I considered dropping the cue in that case, but the player still wants to know when the skill comes back, so holding it is the more useful choice.

The opposite case is a player who casts again during the swell. CanClick then goes false, and UpdateReadyCue stops the animation and restores the scale at once, so the icon does not keep celebrating a skill that is already cooling. The new cooldown arms the flag again by the ordinary route if it is long enough.

The file suggests two other ways to do this. AddLiZhiTX could spawn a particle effect, but that needs a suitable prefab and creates a clone under m_infoObj every time a cooldown ends, which is heavy for something that happens throughout a fight. A tween is the other candidate, yet the comment above OnDisable already warns that TweenPosition does not put its value back before the object is disabled. Driving the scale from Update keeps start, progress and restoration in one place, and Update already runs on exactly the frames I care about.

I scale the transform of m_icon and not the whole button, so the swell stays on the picture and leaves m_infoObj, whose local position is managed separately, alone. The size the icon has when the cue starts is saved and multiplied, so a prefab whose icon is not at scale 1 returns to its own value. StartReadyCue first stops any running cue, which prevents a swollen size from ever being saved as the base. If some press animation elsewhere also scales that same transform, the two would compete; that still has to be checked in the prefab.

Two events must cancel everything. Clear unbinds the skill, and an armed flag that survived it would make the next skill on that button announce a cooldown it never had. OnDisable stops Update, so a swell caught midway would leave the icon enlarged when the button comes back. Both call DropReadyCue, which clears the flag and restores the scale. It also means that a cooldown which ends while the HUD is hidden gives no late cue on reopening, which seems right, as the moment has passed.

There is one small cost. If UpdateInfo rebinds the same skill during the last seconds of its cooldown, the flag is cleared and the remaining time is too short to arm it again, so that one cue is lost. Remembering the previous skill across Clear would avoid this, but it would complicate the rule that a cleared button holds no state. If the rebind happens with 3 seconds or more left, the next polled frame arms the flag again and nothing is lost.

The duration, peak and minimum cooldown are serialized fields with defaults, so existing prefabs get the cue without being touched and designers can adjust each button in the inspector. A duration of 0 or less switches the cue off: StartReadyCue returns before it marks anything as playing, and the division by the duration is then never reached. A missing icon is handled by the same early return. No public method changes its signature, so IcMainCityManage and IcShowAllSkill go on calling UpdateInfo as they do.

A play-mode test should pin down the transitions more than the curve. A cooldown seen at exactly 3 seconds must lead to one swell, and one that starts at 2.3 seconds or is of type 1 must lead to none. A skill that stays unusable after its cooldown must swell only when it becomes usable. Disabling or rebinding the button in the middle of a swell must leave the icon at its starting scale, and a second long cooldown on the same skill must produce a second cue.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill button on the fight HUD. UpdateInfo binds a learned skill, or for an unlearned
  * skill id hides the button, and picks a sprite or texture icon. After that, Update polls the
- * skill every frame for cooldown, usability and the scene-skill marker, and sets CanClick. OnClick
+ * skill every frame for cooldown, usability and the scene-skill marker, and sets CanClick. Once a
+ * displayed cooldown of some length is over and the button can be clicked again, the icon swells
+ * briefly as a ready cue. OnClick
  * sends the skill to AI attack mode, to scene-skill targeting at an enemy's position, or to direct
  * use by type id. Pressing starts a delayed attack-area preview through an IcCoroutine held in
  * m_showHandler; releasing stops it and removes the effect.
@@ -34,6 +36,28 @@
 	/// state changes.
 	/// </summary>
 	private bool m_bShowSelect;
+	/// <summary>
+	/// Length of the ready cue in seconds. 0 or less switches the cue off.
+	/// </summary>
+	[SerializeField]
+	private float m_readyCueTime = 0.3f;
+	/// <summary>
+	/// Icon scale at the middle of the ready cue, relative to its normal scale.
+	/// </summary>
+	[SerializeField]
+	private float m_readyCuePeak = 1.25f;
+	/// <summary>
+	/// Only a cooldown seen with at least this many seconds on it is followed by a ready cue.
+	/// </summary>
+	[SerializeField]
+	private float m_readyCueMinCool = 3f;
+	/// <summary>
+	/// Set while a long enough cooldown is displayed, and kept until the button can be clicked.
+	/// </summary>
+	private bool m_bReadyCuePending;
+	private bool m_bReadyCuePlaying;
+	private float m_readyCueElapsed;
+	private Vector3 m_iconBaseScale;
 	[SerializeField]
 	private GameObject m_jiaobiao;
 	
@@ -108,6 +132,11 @@
 			if(iCDType!=1)
 			{
             CoolDown = fCoolDown;
+			// Type 1 never gets here, so a cooldown that is not displayed arms no cue.
+			if (fCoolTime >= m_readyCueMinCool)
+			{
+				m_bReadyCuePending = true;
+			}
 			// Times above one second show the rounded-up whole seconds: 2.3 gives "3". Otherwise
 			// one decimal is shown: 0.42 gives "0.4", and 1.0 gives "1.0" because its ceiling is
 			// not above 1.
@@ -157,6 +186,9 @@
                 m_skillNotState.enabled = false;
             }
         }
+		
+		// CanClick is final for this frame here: cooldown and usability are both checked.
+		UpdateReadyCue();
 		
 		if (CGameWorld.GetFightManager().IsSceneSkill(m_pNowSkill))
 		{
@@ -183,6 +215,8 @@
         m_pNowSkill = null;
         this.CanClick = false;
         m_pNowRole = null;
+        // A cue left from the old skill must not play for the next one.
+        DropReadyCue();
     }
     private bool CanClick { get; set; }
 	
@@ -286,6 +320,67 @@
 	void OnDisable()
 	{
 		m_infoObj.transform.localPosition = Vector3.zero;
+		// Update stops here, so a running cue would leave the icon enlarged.
+		DropReadyCue();
+	}
+	// Starts a pending ready cue once the button can be clicked, and advances a running one.
+	private void UpdateReadyCue()
+	{
+		if (!this.CanClick)
+		{
+			// The skill was used again, or became unusable, during the cue. A pending cue waits.
+			StopReadyCue();
+			return;
+		}
+		if (m_bReadyCuePending)
+		{
+			m_bReadyCuePending = false;
+			StartReadyCue();
+		}
+		if (!m_bReadyCuePlaying)
+		{
+			return;
+		}
+		
+		m_readyCueElapsed += Time.deltaTime;
+		if (m_readyCueElapsed >= m_readyCueTime)
+		{
+			StopReadyCue();
+			return;
+		}
+		// Half a sine wave: normal size at both ends, m_readyCuePeak in the middle.
+		float fSwell = Mathf.Sin(Mathf.PI * m_readyCueElapsed / m_readyCueTime);
+		m_icon.transform.localScale = m_iconBaseScale * (1f + (m_readyCuePeak - 1f) * fSwell);
+	}
+	private void StartReadyCue()
+	{
+		if (m_icon == null || m_readyCueTime <= 0f)
+		{
+			return;
+		}
+		// Restore first, so that a swollen scale is never saved as the base.
+		StopReadyCue();
+		m_iconBaseScale = m_icon.transform.localScale;
+		m_readyCueElapsed = 0f;
+		m_bReadyCuePlaying = true;
+	}
+	private void StopReadyCue()
+	{
+		if (!m_bReadyCuePlaying)
+		{
+			return;
+		}
+		m_bReadyCuePlaying = false;
+		if (m_icon != null)
+		{
+			m_icon.transform.localScale = m_iconBaseScale;
+		}
+	}
+	// Forgets a pending cue and ends a running one.
+	private void DropReadyCue()
+	{
+		m_bReadyCuePending = false;
+		StopReadyCue();
 	}
 	public	GameObject		AddLiZhiTX(string icuidefine)
 	{
